In MultiSVGetAttributes, the packing and parsing methods mix the payload layout with the choice between info and non-info messages. Which header address holds the object, and which encoding an attribute uses, is decided inline, in the middle of the loops over state variables and attributes. That makes the order of ID, count and attributes hard to follow, and it is easy to change one direction and forget the other. Please simplify both methods so the layout reads plainly and each of these choices has its own clear place. The bytes, the header contents and the parsed attributes must stay exactly the same.

The payload has a small layout: for each state variable an ID, then an attribute count, then the attributes. In PackTo that layout is interrupted twice by a test of IsInfo. Between writing the ID and writing the count there is a four-way set of braces that only decides which header address receives the object, and inside the attribute loop there is another that only decides between PackToIsInfo and PackTo. Neither says anything about the order of fields, yet together they take up more room than the writes do.

ParseFrom has the same two choices in a different shape. The object address comes from a conditional expression buried in an initializer, and the attribute encoding is passed as a flag to the HiQValue constructor. The inner loop then builds a HiQSVAttribute, using the long namespace-qualified name twice on one line, copies the parsed value in with LocalSet and adds it to the list. Someone checking that reading mirrors writing has to match an if statement against a conditional expression, and a method choice against a constructor argument.

The cause is simply that everything happens at one level. The rule that info messages use the source address and others the destination address is a single fact about the message, but it is stated once in the packing loop and once in the parsing loop, each surrounded by unrelated work. If the two ever disagree, a packet still writes and still reads, and the state variable comes back with the wrong object address. That is a quiet kind of mistake, so I want the two statements of the rule to be easy to find and compare.

I give each step a small private method. PackObjAddress puts the object into the header, PackAttribute writes one attribute, ParseStateVar rebuilds a state variable from the header and its ID, and ParseAttribute reads one attribute for that state variable. The packing loop then reads as ID, object, count, attributes, and the parsing loop as state variable, count, attributes. IsInfo is still consulted for each of the same decisions, but no longer in the middle of a loop.

One alternative is a single helper that picks the header address, source or destination, and hands it to both sides. It looks shorter, but it depends on how that address type behaves. If it is a value type, assigning Obj on a returned copy would never reach the header. I would have to check that before relying on it, and the saving is a few lines. Assigning through Packet.Header directly, as the present code does, avoids the question, so I keep that form in both branches of PackObjAddress.

Another alternative is to choose the direction once before the loops, for instance by keeping the address or a delegate for the encoding in a local. On the reading side that moves the access to Packet.Header ahead of the loop, so it would happen even when the count of state variables is zero. A payload with no state variables does not touch the header in the loop today, and I see no reason to alter that for tidiness. Calling ParseStateVar inside the loop keeps the access exactly where it is.

Take a message that is not an info message, with one state variable whose ID is 3 and which has two attributes. Today the code writes 3 as a ushort, assigns the state variable's ObjAddress to Packet.Header.DestAddr.Obj, writes 2 as a ushort, and calls PackTo on each attribute. Afterwards the same 3 is written, PackObjAddress takes its else branch and makes the same assignment, the same 2 is written, and PackAttribute calls PackTo twice. The stream and the header end up identical.

Now take the same state variable in an info message, on the reading side. Today the initializer takes ObjAddress from Packet.Header.SrcAddr.Obj, sets Owner to null and reads 3 into ID; the count gives 2, and the inner loop builds two attributes from HiQValue objects created with IsInfo true. Afterwards ParseStateVar evaluates the same initializer in the same order, and ParseAttribute runs twice with the same arguments. The list gains two attributes in the order they were read, both attached to the same SV instance.

That shared instance is worth protecting. The state variable has to be created once per outer step and passed into ParseAttribute, not created within it, because otherwise the ID would be read again for every attribute and the stream position would drift. It is also why ParseAttribute takes the SV as a parameter and only returns the finished attribute, leaving the Add call in the loop. A reader can then see from the loop alone what ends up in Attributes.

There is an existing limit that I leave as it is. The header has one object per address, so if a message packs several state variables with different objects, the last assignment is the one that remains, and the parser gives every state variable that same object. PackObjAddress does not change this, since it is called at the same point as the present assignment. Changing it would mean changing what goes over the wire, which is a separate matter from making the code readable.

Callers should notice nothing. The local node walks the Attributes of a received payload and builds its reply from a collection of attributes, and neither the field nor the constructors are involved here. The new methods are private, so no other code can come to depend on them. The comments have to move with the logic: the remark about source and destination belongs on PackObjAddress, and the warning that the header must be parsed before this payload belongs on ParseStateVar, where the header is read.

The round-trip tests already have a case for this payload, built with a second argument of true, which is probably the info flag. A useful test pins down both settings of it: pack two attributes of one state variable, check that the object lands in the source address for info and the destination address otherwise, then parse and compare the ID, the object address and the attribute order. Since the result is meant to be identical, such a test should pass both before and after the work, and that is the property I care about.

@@ -63,35 +63,51 @@
 
                 ebw.Write((ushort)svAttr.StateVar.ID);
 
-                // Info messages carry the state variable's object in the source address, other
-                // messages in the destination address.
-                if (IsInfo)
-                {
-                    Packet.Header.SrcAddr.Obj = svAttr.StateVar.ObjAddress;
-                }
-                else
-                {
-                    Packet.Header.DestAddr.Obj = svAttr.StateVar.ObjAddress;
-                }
+                PackObjAddress(svAttr);
 
                 ebw.Write((ushort)svAttrs.Count);
 
                 foreach (var svAttrItem in svAttrs)
                 {
-                    if (IsInfo)
-                    {
-                        svAttrItem.PackToIsInfo(mem);
-                    }
-                    else
-                    {
-                        svAttrItem.PackTo(mem);
-                    }
+                    PackAttribute(svAttrItem, mem);
                 }
 
             }
 
             var end = mem.Position;
             return end - begin;
+        }
+
+        /// <summary>
+        /// Puts the state variable's object into the packet header. Info messages carry it in the
+        /// source address, other messages in the destination address. ParseStateVar reads it back
+        /// from the same place.
+        /// </summary>
+        private void PackObjAddress(HiQSVAttribute attr)
+        {
+            if (IsInfo)
+            {
+                Packet.Header.SrcAddr.Obj = attr.StateVar.ObjAddress;
+            }
+            else
+            {
+                Packet.Header.DestAddr.Obj = attr.StateVar.ObjAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute in the encoding that matches the kind of message.
+        /// </summary>
+        private void PackAttribute(HiQSVAttribute attr, Stream mem)
+        {
+            if (IsInfo)
+            {
+                attr.PackToIsInfo(mem);
+            }
+            else
+            {
+                attr.PackTo(mem);
+            }
         }
 
         public override long ParseFrom(Stream mem)
@@ -103,22 +119,12 @@
             var numSVs = ebr.ReadUInt16();
             for (int i = 0; i < numSVs; i++)
             {
-                // The object address comes from the header, so the header must already be parsed
-                // before this payload.
-                var sv = new SV
-                {
-                    ObjAddress = IsInfo ? Packet.Header.SrcAddr.Obj : Packet.Header.DestAddr.Obj,
-                    Owner = null,
-                    ID = ebr.ReadUInt16(),
-                };
+                var sv = ParseStateVar(ebr);
 
                 var numAttrs = ebr.ReadUInt16();
                 for (int j = 0; j < numAttrs; j++)
                 {
-                    var parsedAttr = new HiQValue(mem, IsInfo);
-                    var newAttr = new HiQnetLib.StateVariable.HiQSVAttribute(sv, (HiQnetLib.StateVariable.HiQSVAttribute.eSvAttrIDs)parsedAttr.ID, parsedAttr.DataType);
-                    newAttr.LocalSet(parsedAttr);
-                    this.Attributes.Add(newAttr);
+                    this.Attributes.Add(ParseAttribute(sv, mem));
                 }
             }
 
@@ -127,5 +133,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a state variable's ID and rebuilds the state variable without an owner. The object
+        /// address comes from the header, so the header must already be parsed before this payload.
+        /// </summary>
+        private SV ParseStateVar(MiscUtil.IO.EndianBinaryReader ebr)
+        {
+            return new SV
+            {
+                ObjAddress = IsInfo ? Packet.Header.SrcAddr.Obj : Packet.Header.DestAddr.Obj,
+                Owner = null,
+                ID = ebr.ReadUInt16(),
+            };
+        }
+
+        /// <summary>
+        /// Reads one attribute in the encoding that matches the kind of message and attaches it to
+        /// the given state variable.
+        /// </summary>
+        private HiQSVAttribute ParseAttribute(SV sv, Stream mem)
+        {
+            var parsedAttr = new HiQValue(mem, IsInfo);
+            var newAttr = new HiQSVAttribute(sv, (HiQSVAttribute.eSvAttrIDs)parsedAttr.ID, parsedAttr.DataType);
+            newAttr.LocalSet(parsedAttr);
+            return newAttr;
+        }
+
     }
 }
